The HUD and camera tests repeat the same bookkeeping in several places. The heart row's texture names are read with one lookup per heart in one test and with a hand-written loop in another. The 480-minus-GUI-y arithmetic is spelled out at every click. The camera setup is a long run of field assignments. As a result, the heart checks are uneven: some states are asserted for only part of the row. The tests should read as the behaviour they pin down and check every heart they care about, without losing any existing check.

Two tests inspect the vida1 heart row, and they read it in different ways. Job42 builds a three-slot string array and loops over "coracaoClone" + i, collecting guiTexture.texture.name. Job43 looks up "coracaoClone0" and "coracaoClone1" one by one and compares each to a literal. The same lookup is therefore written twice in two shapes. The Job43 version also never looks at the third heart, even though HeartRow always builds a row of three. After the clicks leave vida at 1, the test knows heart 0 is full and heart 1 is empty, but it says nothing about heart 2.

I want one small static helper that returns the texture names of the first count hearts in index order. Job42 then collapses to a single Assert.Equal against { "full", "full", "empty" }. Job43 can state the whole row after vida drops to 1 as { "full", "empty", "empty" }. That keeps both of its current checks and adds the third heart. Comparing whole arrays also gives a better failure message than two separate equality checks, because xUnit prints both sequences.

The clicks in Job43 carry their own coordinate conversion. Each call is written as Click(540, 480 - 210) or Click(540, 480 - 290), and a comment explains that the y is 480 minus the GUI y. The reader has to do the subtraction to match the numbers against the "sits at (533, 200)" comment. I would rather state the click in GUI space and keep the conversion, with its explanation, in one place. So I plan a ClickGui helper taking an int x and an int GUI y, which calls Click(x, 480 - guiY). The values reaching Click stay the same: for the first click, 480 - 210 = 270 before and after, and for the second, 480 - 290 = 190. I keep the parameters as int because the existing calls pass int expressions, so the call into Click resolves exactly as it does today.

I considered reading the screen height from the host instead of hard-coding 480. But the file's comments treat 480 as a stated assumption, and Job44's worked numbers (0.25 × 480 = 120, 0.1 × 480 = 48) rest on it too. Reaching for a value I have not seen used here would be guesswork. The literal moves into the helper with its comment and nowhere else changes.

The camera test sets up cameralimits with six assignments and facil with four. None of this is hard, but it buries the interesting numbers: the ±10 limit, height 20, z offset 5, toplimitZ 4, toplimitY 2 and speed 50. I plan a FixedCamera helper taking the limit, zz and zzz, and a ChaseCamera helper taking toplimitZ, toplimitY and one speed that sets both speed and rspeed. The test then reads FixedCamera(10, 20, 5) and ChaseCamera(4, 2, 50), next to the comment that already explains them.

The helpers take int parameters and assign them field by field. I do not know whether those fields are int or float. An int argument converts implicitly to float, so separate assignments compile either way. I avoid a chained assignment such as speed = rspeed = value for that reason: if the two fields differed in type, the chain could fail to compile. The helpers create the cameras with Make<cameralimits>() and Make<facil>() in the same order as today, after the player object exists, so nothing about component start-up order changes.

With the setup compact, the fixed camera's limits are worth checking on the other side too. Today only the (30, 0, -30) case is clamped. There x is held at 10, and z, which would be -30 - 5 = -35, is held at -10. The expected -10 rather than -15 tells me the clamp applies after the zzz offset. If it applied before, z would come out at -10 - 5. The mirror case is the player at (-30, 0, 30). Under the same rule x clamps to -10, z becomes 30 - 5 = 25 and clamps to 10, and the height stays at zz = 20. So the expected position is (-10, 20, 10). I compare it with the same exact == the existing case uses, after one frame as the existing case does, since that case already shows the camera snaps rather than eases. This pins the other two limits, which the test sets today but never exercises.

Job41 has a similar gap. With saved "VIDA" 2 it checks GUIcoracao0 and GUIcoracao1 together with && and GUIcoracao2 on its own. After "VIDA" 0 it checks only that neither of the first two is active, and the third heart is not mentioned. I plan a helper that returns the three active flags in index order. The two states then become Assert.Equal(new[] { true, true, false }, ...) and Assert.Equal(new[] { false, false, false }, ...). The first is the same set of facts as the old pair of assertions. The second adds that GUIcoracao2 is still off with zero lives. A heart that came back on when vida hits zero would be a real fault. The comment changes from "turn both off" to say that the first two turn off and the third stays off, so it matches the new assertion.

Some things stay as they are. Job44's inset check already compares a four-float array in one assertion, and nothing else in the file builds a Rect array, so a helper there would remove no duplication. Job39 has no repeated shape. The vida2 prefabs are three separately named fields, so a loop cannot set them, and I leave those lines alone.

HeartRow has a comment above the method and a second one inside its body saying much the same: three hearts, which texture means full, and the prefab carrying the GUITexture. I fold them into one comment above the method that keeps every fact from both, including "vida full ones" and the "coracaoClone" + index naming. The body then begins directly with the Make call.

The file header says each test creates its component with Make and sets its public fields. Once the cameras come from helpers, that is only true through them, so I amend the sentence to say components are made with Make directly or through the helpers. The sentence about the 480 screen-height click arithmetic in Job43 moves into ClickGui's comment. The remaining Job43 comment keeps the GUI positions and the expected vida after each click.

Every assertion that exists today survives in equal or stronger form. The Job38 position checks, the chase-camera distance bound of 0.01f and the forward.z > 0.8f check are untouched. The vida checks in Job43 are unchanged. The heart texture checks in Job42 and Job43 become whole-row comparisons that include every heart the old lines checked. The Job41 flags become full three-element comparisons. No check is loosened.

One edge to note in HeartTextures: GameObject.Find returns null when a clone is missing, so dereferencing guiTexture would throw. That is also true of the lines being replaced, so the failure mode does not change. A missing heart still fails the test, just with an exception rather than an equality message. I keep the count as a parameter instead of fixing it at three. HeartRow fixes Quantcoracao at 3, but the helper only reads what it is told to, and the call sites say 3 explicitly.

Nothing outside this test class should depend on these private static helpers, and none of the component types or their fields are renamed. The class remains a GameTest with the same six [Fact] methods under the same names, so test discovery and any filters by name behave as before.

@@ -1,5 +1,6 @@
 /*
- * Tests HUD and camera components. Each test creates the component with Make, sets its public
+ * Tests HUD and camera components. Each test creates the component with Make, directly or through
+ * the helpers below, sets its public
  * fields and runs a few frames. Results are read from the created GUITextures and objects, from
  * the camera transforms, or from the text Host.Drawn records for GUI drawing. Textures are told
  * apart only by the names the tests give them.
@@ -9,12 +10,11 @@
 
 public class HudTests : GameTest
 {
-    // A row of three hearts: "full" and "empty" textures, vida full ones.
+    // Builds a three-heart vida1 row with vida full ones. "empty" and "full" mark which texture
+    // each heart shows, and the heart prefab carries the GUITexture that the row's
+    // "coracaoClone" + index objects show.
     static vida1 HeartRow(int vida)
     {
-        // Builds a three-heart vida1 row. "empty" and "full" mark which texture each heart shows,
-        // and the heart prefab carries the GUITexture that the row's "coracaoClone" + index
-        // objects show.
         vida1 row = Make<vida1>("row");
         row.Quantcoracao = 3;
         row.vida = vida;
@@ -24,6 +24,49 @@
         return row;
     }
 
+    // The texture names the first count "coracaoClone" + index objects show, in index order.
+    static string[] HeartTextures(int count)
+    {
+        string[] shown = new string[count];
+        for (int i = 0; i < count; i++) shown[i] = GameObject.Find("coracaoClone" + i).guiTexture.texture.name;
+        return shown;
+    }
+
+    // Whether each of vida2's three heart objects is active, in index order.
+    static bool[] HeartsActive(vida2 hearts)
+    {
+        return new[] { hearts.GUIcoracao0.active, hearts.GUIcoracao1.active, hearts.GUIcoracao2.active };
+    }
+
+    // Clicks a point given in GUI space. The screen y is 480 minus the GUI y, taking 480 as the
+    // screen height.
+    static void ClickGui(int x, int guiY)
+    {
+        Click(x, 480 - guiY);
+    }
+
+    // A cameralimits camera limited to -limit..limit on both axes, with height zz and z offset zzz.
+    static cameralimits FixedCamera(int limit, int zz, int zzz)
+    {
+        cameralimits cam = Make<cameralimits>();
+        cam.xleftLimit = cam.yleftLimit = -limit;
+        cam.xrightLimit = cam.yrightLimit = limit;
+        cam.zz = zz;
+        cam.zzz = zzz;
+        return cam;
+    }
+
+    // A facil chase camera whose speed and rspeed are both speed.
+    static facil ChaseCamera(int toplimitZ, int toplimitY, int speed)
+    {
+        facil chase = Make<facil>();
+        chase.toplimitZ = toplimitZ;
+        chase.toplimitY = toplimitY;
+        chase.speed = speed;
+        chase.rspeed = speed;
+        return chase;
+    }
+
     [Fact]
     public void Job43_HeartButtonsAddAndTakeHeartsThroughVida1()
     {
@@ -31,16 +74,14 @@
         // vidat is handed the row whose vida its buttons change.
         Make<vidat>().vidac = row;
         Frames(2);
-        // "Add Mais coracao" sits at (533, 200) in GUI space, "menos vida" 80 pixels below.
-        Click(540, 480 - 210);
-        // Each click's y is 480 minus the GUI y, taking 480 as the screen height. The first click
-        // must raise vida from 3 to 4; the second, 80 pixels lower, must leave 1.
+        // "Add Mais coracao" sits at (533, 200) in GUI space, "menos vida" 80 pixels below. The
+        // first click must raise vida from 3 to 4; the second, 80 pixels lower, must leave 1.
+        ClickGui(540, 210);
         Assert.Equal(4, row.vida);
-        Click(540, 480 - 290);
+        ClickGui(540, 290);
         Assert.Equal(1, row.vida);
         // With vida 1, only heart 0 shows the full texture.
-        Assert.Equal("full", GameObject.Find("coracaoClone0").guiTexture.texture.name);
-        Assert.Equal("empty", GameObject.Find("coracaoClone1").guiTexture.texture.name);
+        Assert.Equal(new[] { "full", "empty", "empty" }, HeartTextures(3));
     }
 
     [Fact]
@@ -48,16 +89,8 @@
     {
         GameObject player = new GameObject("player") { tag = "Player" };
         // The fixed camera is limited to -10..10 on both axes, with height 20 and z offset 5.
-        cameralimits fixedCam = Make<cameralimits>();
-        fixedCam.xleftLimit = fixedCam.yleftLimit = -10;
-        fixedCam.xrightLimit = fixedCam.yrightLimit = 10;
-        fixedCam.zz = 20;
-        fixedCam.zzz = 5;
-        facil chase = Make<facil>();
-        chase.toplimitZ = 4;
-        chase.toplimitY = 2;
-        chase.speed = 50;
-        chase.rspeed = 50;
+        cameralimits fixedCam = FixedCamera(10, 20, 5);
+        facil chase = ChaseCamera(4, 2, 50);
         // The player stands at (3, 0, 4), inside the limits.
         player.transform.position = new Vector3(3, 0, 4);
         Frames(5);
@@ -70,6 +103,10 @@
         player.transform.position = new Vector3(30, 0, -30);
         Frames();
         Assert.True(fixedCam.transform.position == new Vector3(10, 20, -10));
+        // From (-30, 0, 30), x clamps to -10 and z, 30 - zzz = 25, clamps to 10.
+        player.transform.position = new Vector3(-30, 0, 30);
+        Frames();
+        Assert.True(fixedCam.transform.position == new Vector3(-10, 20, 10));
     }
 
     [Fact]
@@ -90,7 +127,7 @@
     public void Job41_HeartsShowAsManyAsVida()
     {
         // Saved "VIDA" 2 must leave the first two of the three heart objects active. "VIDA" 0 must
-        // turn both off within a frame.
+        // turn those two off within a frame and leave the third off.
         PlayerPrefs.SetInt("VIDA", 2);
         vida2 hearts = Make<vida2>();
         hearts.Quantcoracao = 3;
@@ -98,11 +135,10 @@
         hearts.coracaoprefab1 = Scenes.Prefab("c2");
         hearts.coracaoprefab2 = Scenes.Prefab("c3");
         Frames(2);
-        Assert.True(hearts.GUIcoracao0.active && hearts.GUIcoracao1.active);
-        Assert.False(hearts.GUIcoracao2.active);
+        Assert.Equal(new[] { true, true, false }, HeartsActive(hearts));
         PlayerPrefs.SetInt("VIDA", 0);
         Frames();
-        Assert.False(hearts.GUIcoracao0.active || hearts.GUIcoracao1.active);
+        Assert.Equal(new[] { false, false, false }, HeartsActive(hearts));
     }
 
     [Fact]
@@ -111,9 +147,7 @@
         // vida 2 of 3 hearts shows full, full, empty in index order.
         vida1 row = HeartRow(2);
         Frames(2);
-        string[] shown = new string[3];
-        for (int i = 0; i < 3; i++) shown[i] = GameObject.Find("coracaoClone" + i).guiTexture.texture.name;
-        Assert.Equal(new[] { "full", "full", "empty" }, shown);
+        Assert.Equal(new[] { "full", "full", "empty" }, HeartTextures(3));
     }
 
     [Fact]
